The 三连 (like/coin/favourite) feedback only looks right during the visit in which it happens. When the main menu opens again after the 三连 is already done, the menu leaves the three button icons and the success text as the scene has them. Their finished state (icons filled and faded out, text shown) only comes from the animation, so it is lost. Also, leaving the menu while the animation is still playing lets those tweens keep running against objects that are going away. Whenever the menu appears, it should show the finished 三连 state, and an interrupted animation should stop cleanly.

Right now `Start` handles only one of the two possible states of the 三连 feature. If `GameManager._已三连` differs from `1.2f`, it sets `_CG_三连成功文本提示.alpha` to 0 so the success text starts hidden. If the value already equals `1.2f`, it does nothing. The icons under `_Btn_点赞`, `_Btn_投币` and `_Btn_收藏` never get touched in either case. Their finished look comes only from the tweens in `F_三连`: fill to 1 over a second, then fade the icons to 0 and the text to 1 over half a second. Those tweens run only when the guard in `F_三连` passes, and the guard fails once the mark is set.

So on a later visit the menu relies on the scene's authored values for everything except the hidden-text case. The fill tween starts from the current `fillAmount` and animates to 1, so the icons are probably authored partly empty and fully opaque. A menu opened after a finished 三连 then shows half-drawn, opaque icons beside a success message. The text may look right, but only because the scene probably authors its alpha at 1. Nothing in the code sets it.

The second gap is teardown. `OnDestroy` re-enables time accumulation and switches the BGM, but the tweens started in `F_三连` are not tied to the menu's lifetime. If the player presses 点赞 and then 开始游戏 within the next second, the fill tweens are still running. The `OnComplete` callback on the 收藏 tween will then call `DOFade` on images and a canvas group that belong to a destroyed menu. DOTween's safe mode probably swallows this with a warning. Even so, the callback should not fire against dead objects, and the visual result is lost anyway.

The fix that fits what the file already does is a snap-to-finished routine. It puts the icons and the text exactly where the animation leaves them: `fillAmount` 1, icon colour alpha 0, canvas group alpha 1. `Start` calls it when the mark is already set and keeps hiding the text otherwise. This reuses the end values from `F_三连` without replaying the animation. The alternative would be to run `F_三连` again on entry with the sound muted and tweens completed immediately. That would mean bypassing its guard, and the guard exists precisely so the sound and animation happen once. A separate routine that only assigns values is simpler and cannot replay audio.

The three icon lookups are the same `transform.GetChild(0).GetComponent<Image>()` pattern written out three times inside `F_三连`. Now both the snap routine and teardown need them, so I move the lookup into one small method. It returns the 点赞, 投币 and 收藏 images in that order, and `Start` caches them in a private array. Caching matters for teardown. During `OnDestroy` the child objects may already be torn down, and calling `GetChild` or `GetComponent` then could fail. A cached C# reference still works as a tween target key.

`F_三连` keeps its local names 点赞, 投币 and 收藏. They now come from the cached array instead of fresh lookups. The tween chain stays exactly as it is: the same durations, the same linear ease, and the fade-out still triggered by the 收藏 tween's completion. The comment saying the three tweens finish together stays true.

The magic value `1.2f` appears three times, and a comment warns that both literals must stay identical. A third comparison would make that worse. I replace the literals with a private constant holding the same `1.2f`, and add a tiny predicate that compares `GameManager._已三连` against it with `==`. The guard in `F_三连` becomes the negation of that predicate, which matches the old `!=` exactly. The assignment in `F_三连` stores the same constant. I keep the value itself unchanged because `_已三连` lives on `GameManager` and may well be persisted elsewhere. The old comment about keeping two literals in sync becomes false, so it goes, and the new comment in `Start` describes what the branch does now.

For teardown, `OnDestroy` calls `DOTween.Kill` on each cached icon and on `_CG_三连成功文本提示`. DOTween's `DOFillAmount` and `DOFade` shortcuts set the component they animate as the tween target, so killing by target stops the fill tweens, the icon fades and the text fade. It does not complete them, which is deliberate. Completing the fill tween would fire its `OnComplete` and start new fades during destruction. Killing loses the last frames of animation, but `_已三连` was already set to the mark when the animation began. The next menu therefore snaps to the finished state, and the player never sees a half-done 三连 that persists.

`OnDestroy` can run without `Start` ever having run, for example when the menu is destroyed in the frame it is created. In that case the cached array is still null, so the icon loop sits behind a null check. `DOTween.Kill` with a null target is a no-op, so an unassigned canvas group does not need its own guard.

The BGM switch and `_开启时间积累 = true` stay in `OnDestroy` unchanged. I only extend the summary comment so it names the extra duty. Nothing about the slider listeners, the saved volumes or the other buttons changes.

Example one: a first visit with `_已三连` at 0. Before and after, `Start` sets the text alpha to 0 and leaves the icons alone. Pressing 点赞 plays the sound, sets `_已三连` to 1.2, and after about 1.5 seconds leaves every icon at fill 1 and alpha 0, with the text at alpha 1.

Example two: the menu opens again with `_已三连` already 1.2. Today the icons keep whatever fill and alpha the scene authored, and the text keeps its authored alpha. With the snap, each icon reads `fillAmount` 1 and colour alpha 0, and the text reads alpha 1. That is the same triple the animation produces.

Example three: 点赞 is pressed and the menu is destroyed 0.6 seconds later. Today the fill tweens continue, and at the one-second mark the callback fades images on a destroyed menu. With the kill in `OnDestroy`, nothing fires. The next menu opens with the mark set and shows the finished state directly.

What callers rely on stays intact. After a completed animation the 收藏 icon still ends at fill 1 and alpha 0 with the text at alpha 1. On re-entry the text still reads alpha 1, now guaranteed rather than inherited from the scene. Tests should cover three things: re-entry after `_已三连` is set must produce that same (1, 0, 1) triple on every icon; a first visit must still leave the text at 0 until the animation runs; and destroying the menu mid-animation must leave no live tweens on the icons or the canvas group.

@@ -13,6 +13,11 @@
     public Button _Btn_收藏;
 
     public CanvasGroup _CG_三连成功文本提示;
+
+    // Value GameManager._已三连 holds once the 三连 has been done; it carries over between menu visits.
+    private const float _三连完成标记 = 1.2f;
+    // Fill images of 点赞, 投币 and 收藏, cached in Start so OnDestroy can still stop their tweens.
+    private Image[] _Img_三连图标;
 
     public AudioClip _AudioC_UI_三连;
 
@@ -85,9 +90,14 @@
         });
 
         Debug.LogError("GameManager._已三连<<"+GameManager._已三连);
-        // _已三连 equal to the literal F_三连 assigns means it already ran; otherwise the success text
-        // starts hidden. Both literals must stay identical.
-        if (GameManager._已三连 != 1.2f)
+        _Img_三连图标 = F_获取三连图标();
+        // A 三连 done on an earlier visit is shown in its finished state right away instead of
+        // leaving the icons as the scene has them; otherwise the success text starts hidden.
+        if (F_已三连())
+        {
+            F_显示三连完成状态();
+        }
+        else
         {
             _CG_三连成功文本提示.alpha = 0f;
         }
@@ -96,14 +106,14 @@
     {
         Debug.LogError("GameManager._已三连<<" + GameManager._已三连);
         // This guard keeps the sound and animation to a single run until _已三连 changes.
-        if (GameManager._已三连 != 1.2f)
+        if (!F_已三连())
         {
             AudioManager.Instance.F_Play_UISFX(_AudioC_UI_三连);
-            GameManager._已三连 = 1.2f;
+            GameManager._已三连 = _三连完成标记;
             //动画切换
-            Image 点赞 = _Btn_点赞.transform.GetChild(0).GetComponent<Image>();
-            Image 投币 = _Btn_投币.transform.GetChild(0).GetComponent<Image>();
-            Image 收藏 = _Btn_收藏.transform.GetChild(0).GetComponent<Image>();
+            Image 点赞 = _Img_三连图标[0];
+            Image 投币 = _Img_三连图标[1];
+            Image 收藏 = _Img_三连图标[2];
 
             点赞.DOFillAmount(1, 1).SetEase(Ease.Linear);
             投币.DOFillAmount(1, 1).SetEase(Ease.Linear);
@@ -121,11 +131,57 @@
         }
     }
     /// <summary>
-    /// Leaving the menu restores the in-game BGM.
+    /// Whether GameManager._已三连 carries the mark F_三连 sets.
+    /// </summary>
+    private bool F_已三连()
+    {
+        return GameManager._已三连 == _三连完成标记;
+    }
+
+    /// <summary>
+    /// Fill images of 点赞, 投币 and 收藏, in that order.
+    /// </summary>
+    private Image[] F_获取三连图标()
+    {
+        return new Image[]
+        {
+            _Btn_点赞.transform.GetChild(0).GetComponent<Image>(),
+            _Btn_投币.transform.GetChild(0).GetComponent<Image>(),
+            _Btn_收藏.transform.GetChild(0).GetComponent<Image>(),
+        };
+    }
+
+    /// <summary>
+    /// Puts the icons and the success text where the 三连 animation leaves them:
+    /// filled, faded out, and the text fully shown.
+    /// </summary>
+    private void F_显示三连完成状态()
+    {
+        foreach (Image 图标 in _Img_三连图标)
+        {
+            图标.fillAmount = 1f;
+            Color 颜色 = 图标.color;
+            颜色.a = 0f;
+            图标.color = 颜色;
+        }
+        _CG_三连成功文本提示.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Leaving the menu restores the in-game BGM and stops any 三连 animation still running, so its
+    /// callbacks never touch the destroyed icons; the next menu shows the finished state instead.
     /// </summary>
     private void OnDestroy()
     {
         GameManager._开启时间积累 = true;
+        if (_Img_三连图标 != null)
+        {
+            foreach (Image 图标 in _Img_三连图标)
+            {
+                DOTween.Kill(图标);
+            }
+        }
+        DOTween.Kill(_CG_三连成功文本提示);
         AudioManager.Instance.F_Play_BGM(AudioManager.Instance._AudioC_黑神话_悟空_BGM);
     }
 }
